When a lookup in the users and permissions tests comes back empty, the failure says very little. A missing account ends in a bare sequence exception, a user who cannot be loaded gives only a failed true check, a user with no row in a container's permission table looks the same as one with no ticks, and a snapshot absent from its page ends in a number-parsing error. Each of these should fail with a message that says what was looked for and what was there instead. Tests that pass today should go on passing, and no check may be weakened.

These tests spend much of their effort finding things: the ID of an account just added, the row of a user in a permission table, the ID of a snapshot on a page. When something is found the code reads well. When nothing is found, the present lines fail in ways that leave me to reproduce the run by hand, because the evidence was in memory and never reached the failure message.

The account lookups are the most frequent case. The helper that adds an account returns `new UserManagement().GetUserDetails().First(u => u.Username == name).UserID`, and the same expression finds the fixture's admin and the account added from the other directory search. `First` throws an `InvalidOperationException` whose text speaks of a sequence and names neither the username nor the accounts that exist. The comparison is also exact. If I look for `LAPS-Readers` and the service has stored `laps-readers`, the exception reads just as it would if nothing had been stored at all.

With one shared lookup, that same input fails with a message giving the wanted username in quotes, followed by every account as ID and quoted name. The lowercase entry is then in plain sight. Quotes matter here, because a trailing space or a domain prefix is otherwise easy to miss. Callers get the same ID as before when the account exists: I filter the list in order and take the first element, which is what `First` does, so duplicates resolve the same way.

`Load` has a related gap. It asserts `u.LoadByID(id)` with no message, so a failure reports only that true was expected. The ID is the one fact I would want first, and the list of accounts is the second, since it shows whether the user is gone or whether the test holds a wrong number. I use the same listing for both messages.

That listing costs a database query, and C# evaluates arguments before the call. If I simply passed it as the message, every successful `Load` would read the whole user list for nothing, and a fault in building the message could break a test that is otherwise fine. So the message is chosen by a conditional: an empty string on success, the full text only on failure. If the database itself is down, the listing throws its own exception, which is at least as telling as the message it replaces.

The search step inside the add helper already passes the response body as its message, and I keep that. What it does not say is which of two things went wrong. The pattern requires `Domain`, `Guid`, `IsGroup` and `Name` in that order with no spaces, so it fails both when the account is not offered and when it is offered in another shape. I check the body for the `Name` field with the wanted value and word the message accordingly. Suppose the search for `nested` answers with an entry whose `Name` comes first: today I get the body and have to spot the order myself, whereas the new message says the name is there but the entry does not have the expected fields.

`Ticks` has the most misleading behaviour. When `Regex.Match` finds no row, `row.Value` is an empty string, the inner `Regex.Matches` finds nothing, and the method returns an empty string. A row with every box clear returns the same value. So where the snapshot test expects `uc-up-0032`, a user who is absent from the table altogether produces a comparison against nothing, and I would go looking for a lost permission when the real fault is that the user is not listed.

I make a missing row a failure of its own, before any ticks are read. Take user 42 and a page holding rows for 7 and 9. Under the present lines the result is an empty string. Under the new lines the test stops with a message naming the container, user 42 and the rows 7, 9. A row for 42 with no ticks still gives an empty string, so that value now has exactly one meaning, and the comment that described both cases has to be corrected with it.

There is a third possibility that the message should separate. The row pattern has no `Singleline` option, so a row broken over several lines does not match even though it is on the page. The list of rows comes from a simpler pattern that looks only at the opening `tr` and its `data-id`. If 42 appears in that list while the message complains of no one-line row for 42, the markup has changed and the permissions are probably fine. I word the message as a missing one-line row for that reason.

This does make `Ticks` stricter, so I consider whether a caller could rely on the old leniency. A caller that expected an empty string for an unlisted user would now fail. The snapshot test's comparison near the lookup expects a tick, so it fails either way in that situation, only with a better explanation. The other callers probably expect ticks as well, and that is worth a quick check before I settle on it.

The snapshot lookup feeds `Groups[1].Value` straight into `long.Parse`. With no match the group is an empty string and the parse throws a format exception that says nothing of snapshots. I move the lookup into a helper beside `Ticks`, which asserts the match first and says whether the page lacks the name altogether or has the name with no restore button and ID after it. The first points at creating the snapshot, the second at rendering the page. The body follows in either case. The assignment still does not happen on failure, so the variable stays 0, as the test's comment promises.

The helper takes the snapshot's name as a parameter, so it goes through `Regex.Escape` before joining the pattern. For `S13 snapshot` this matches the same text as now; it simply keeps a future name with a dot or bracket from changing the pattern's meaning. The `Singleline` option stays, because the match has to run across lines from the name to the button.

I consider writing progress to xUnit's test output instead. That needs an output helper injected into the constructor, whose namespace depends on the library's major version, and it would print on every run while leaving the assertion messages as poor as they are. Wrapping each lookup in a try block that rethrows with more text is clumsier still. `Assert.True` with a message is already the convention here, so I stay with it, and no new import is needed.

As this is test code, I do not add tests of the helpers. What has to hold is that successful lookups return the same IDs and tick lists as before, which the existing assertions already exercise. The failure texts are best checked by temporarily asking for a username that does not exist, a user without a row and a snapshot with a wrong name, and reading whether each message is enough to tell the cause.

@@ -54,7 +54,33 @@
         /// LoadByID must succeed, so a missing user fails the test here instead of yielding an
         /// empty User whose flags read as unset.
         /// </summary>
-        private static User Load(long id) { var u = new User(); Assert.True(u.LoadByID(id)); return u; }
+        private static User Load(long id)
+        {
+            var u = new User();
+            bool loaded = u.LoadByID(id);
+            Assert.True(loaded, loaded ? "" : "No user with ID " + id + " could be loaded. " + Accounts());
+            return u;
+        }
+
+        /// <summary>
+        /// Lists every account by ID and quoted username, for failure messages. It queries the
+        /// database, so callers build it only once a check has failed.
+        /// </summary>
+        private static string Accounts() =>
+            "Accounts in the database: " + string.Join(", ", new UserManagement().GetUserDetails().Select(u => u.UserID + " \"" + u.Username + "\""));
+
+        /// <summary>
+        /// Finds the ID of the account with exactly this username. If there is none, the failure
+        /// names the username and lists the accounts that do exist, so that a different spelling
+        /// can be told from an account that was never stored.
+        /// </summary>
+        private static long UserIdOf(string name)
+        {
+            long[] ids = new UserManagement().GetUserDetails().Where(u => u.Username == name).Select(u => (long)u.UserID).ToArray();
+            bool found = ids.Length > 0;
+            Assert.True(found, found ? "" : "No account has the username \"" + name + "\". " + Accounts());
+            return ids[0];
+        }
 
         /// <summary>Adds an account as the new-user dialog does, from what finddomainuser.json offers.</summary>
         private static long AddDomainAccount(ServiceClient admin, string search, string name)
@@ -64,12 +90,17 @@
             // Name, with no spaces, and a Name equal to the argument. The captured domain and GUID
             // are what the dialog would post back.
             Match m = Regex.Match(admin.LastBody, "\"Domain\":\"([^\"]+)\",\"Guid\":\"([^\"]+)\",\"IsGroup\":(true|false),\"Name\":\"" + name + "\"");
-            Assert.True(m.Success, admin.LastBody);
+            // The message tells a search that did not offer the account from an entry whose fields
+            // no longer have the expected form.
+            bool offered = admin.LastBody.Contains("\"Name\":\"" + name + "\"");
+            Assert.True(m.Success, "The search for \"" + search + "\" "
+                + (offered ? "offers \"" + name + "\", but not with the expected fields" : "does not offer \"" + name + "\"")
+                + ": " + admin.LastBody);
             admin.Post("save-user-add-user.json", ("num-username", name), ("num-domain", m.Groups[1].Value), ("num-guid", m.Groups[2].Value), ("num-allow-browsing", "1"));
             Assert.Contains("\"Result\":true", admin.LastBody);
-            // The new ID is found by username in the full user list. First throws if the add did
-            // not create the account.
-            return new UserManagement().GetUserDetails().First(u => u.Username == name).UserID;
+            // The new ID is found by username in the full user list. If the add did not create the
+            // account, the failure lists the accounts that are there.
+            return UserIdOf(name);
         }
 
         private static void Remove(ServiceClient admin, long id)
@@ -86,11 +117,33 @@
             // Without Singleline, "." does not cross line breaks, so the row has to be on one line
             // of the page to match.
             Match row = Regex.Match(admin.LastBody, "<tr data-id=\"" + user + "\" >.*?</tr>");
+            // A missing row fails here, so that it cannot pass for a row without ticks. The listed
+            // rows are found by their opening tag alone: if this user is among them, the row is on
+            // the page but no longer on one line.
+            string rows = string.Join(", ", Regex.Matches(admin.LastBody, "<tr data-id=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.True(row.Success, "The permission table of " + container + " has no one-line row for user " + user
+                + ". Rows on the page: " + (rows == "" ? "none" : rows) + ".");
             // Only inputs whose value is this user and that carry "checked" before the tag closes
             // count, and they are taken in page order. Example: a row rendering uc-up-0032 before
-            // uc-up-0001, both ticked, gives "uc-up-0032,uc-up-0001". With no row or no ticks the
-            // result is "".
+            // uc-up-0001, both ticked, gives "uc-up-0032,uc-up-0001". A row without ticks gives "".
             return string.Join(",", Regex.Matches(row.Value, "name=\"(uc-up-\\d+)\" value=\"" + user + "\"[^>]*checked").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Reads the ID of the named snapshot off the snapshots page. The failure message tells a
+        /// page that lacks the name from one that has the name but no restore button after it.
+        /// </summary>
+        private static long SnapshotId(ServiceClient admin, string name)
+        {
+            admin.Post("permission-snapshots.html");
+            // Singleline lets the lazy match run across lines from the snapshot's name to the next
+            // restore button's data-id.
+            Match m = Regex.Match(admin.LastBody, Regex.Escape(name) + ".*?snapshot-restore[^>]*data-id=\"(\\d+)\"", RegexOptions.Singleline);
+            bool named = admin.LastBody.Contains(name);
+            Assert.True(m.Success, "The snapshots page "
+                + (named ? "names \"" + name + "\", but no restore button with an ID follows" : "does not name \"" + name + "\"")
+                + ": " + admin.LastBody);
+            return long.Parse(m.Groups[1].Value);
         }
 
         [Fact]
@@ -134,8 +187,9 @@
                 // browsing flag is posted.
                 admin.Post("save-user-add-user.json", ("num-source", "entra"), ("num-username", m.Groups[3].Value), ("num-domain", m.Groups[1].Value), ("num-guid", m.Groups[2].Value));
                 Assert.Contains("\"Result\":true", admin.LastBody);
-                var alice = new UserManagement().GetUserDetails().First(u => u.Username == m.Groups[3].Value);
-                Remove(admin, alice.UserID);
+                // The lookup uses the name the search offered, so an account stored under another
+                // name fails here with the list of usernames that are there.
+                Remove(admin, UserIdOf(m.Groups[3].Value));
             }
             finally { admin.Post("delete-entra-tenant-config.json", ("tid", tenant.TID.ToString())); }
         }
@@ -206,7 +260,7 @@
                 Assert.Contains("\"Result\":true", admin.LastBody);
                 // The fixture's admin account is a plain user, so refreshing it must fail with the
                 // IDNotAGroup message.
-                long admins = new UserManagement().GetUserDetails().First(u => u.Username == ServiceFixture.AdminUser).UserID;
+                long admins = UserIdOf(ServiceFixture.AdminUser);
                 admin.Post("refreshgroups.json", ("g", admins.ToString()));
                 Assert.Contains(Str("settings_Users_JSON_RefreshGroup_IDNotAGroup"), admin.LastBody);
             }
@@ -278,7 +332,7 @@
             long id = AddDomainAccount(admin, "nested", "nesteduser");
             // The fixture admin raises both requests, so the responder is a different account from
             // the requestor.
-            long requestor = new UserManagement().GetUserDetails().First(u => u.Username == ServiceFixture.AdminUser).UserID;
+            long requestor = UserIdOf(ServiceFixture.AdminUser);
             // Both requests target the same Servers container. The index in each name separates
             // them: SRV-S13-0 is the self-service request and SRV-S13-1 is the read-password
             // request.
@@ -325,11 +379,9 @@
                 admin.Post("save-permissions.json", ("c", c), ("uc-up-0001", u));
                 admin.Post("create-perm-snapshot.json", ("name", "S13 snapshot"));
                 Assert.Contains("\"Result\":true", admin.LastBody);
-                admin.Post("permission-snapshots.html");
-                // Singleline lets the lazy match run across lines from the snapshot's name to the
-                // next restore button's data-id. If nothing matches, long.Parse throws, snapshot
-                // stays 0 and nothing is deleted.
-                snapshot = long.Parse(Regex.Match(admin.LastBody, "S13 snapshot.*?snapshot-restore[^>]*data-id=\"(\\d+)\"", RegexOptions.Singleline).Groups[1].Value);
+                // If the page does not offer the snapshot, the lookup fails with the page's text,
+                // snapshot stays 0 and nothing is deleted.
+                snapshot = SnapshotId(admin, "S13 snapshot");
                 admin.Post("save-permissions.json", ("c", c), ("uc-up-0032", u));
                 // The second save replaced the first: only 0032 is ticked now, not 0032 and 0001.
                 Assert.Equal("uc-up-0032", Ticks(admin, Workstations, id));
